Dragging a skill track bar only works when the bar and its parent both have their pivot on the left edge and the parent has a fixed size. With a centred pivot, the right resize zone cannot be reached, the left one covers over half the bar, and resizing moves the edge that should stay still. Under a stretched parent, the bar snaps to the left or collapses to its minimum width. Moving and resizing should behave the same whatever pivots and anchors are set in the editor, and bars already laid out from the left must keep behaving as now.

The drag code mixes three kinds of x value and treats them as one. The pointer comes back from ScreenPointToLocalPointInRectangle relative to the pivot of the rectangle it is given. The bar's anchoredPosition.x is its pivot measured from its anchor reference. The parent's sizeDelta.x is its size minus whatever its anchors span. These agree with distances from the left edge only when the pivots sit at 0, the bar is anchored to the parent's left side and the parent has point anchors. The header comment admits as much when it says local x 0 is taken as the left edge of both.

That is a fragile assumption, because a new RectTransform in Unity has its pivot at 0.5. Someone who builds a track with the defaults gets a bar that half works, and nothing tells them why.

Mode selection shows it first. Take a bar 300 wide with a centred pivot and marginsDis at 20. Its local x runs from -150 to 150. A press 10 units in from the left is local -140, which is at most 20, so it starts a left resize, correctly. A press 290 units in is local 140, which is neither at most 20 nor at least 280, so it becomes a move. No point on the bar can reach 280, so a right resize never starts, while everything up to 170 units in counts as the left edge. Measured from the left edge, those presses read 10 and 290 and select left and right.

Resizing goes wrong as well. Put that bar with its left edge at 200 in a parent 1000 wide whose pivot is on its left, with the bar anchored to that side, so anchoredPosition.x is 350. If a right resize did run with the pointer at 700, the present formula would take the smaller of 650 and 350, set the width to 350 and leave the position alone. The bar would then span 175 to 525: the left edge drifts and the right edge misses the pointer. With edges as the working values, the left edge is 200 and the width becomes 500. The pivot has to move by half of the 200 gained, to 450, and the bar spans 200 to 700.

The parent's width is a separate fault that hits even a left-pivot bar. A parent stretched to fill its own container with no offsets has sizeDelta.x of 0, however wide it looks. In a move, the upper limit is then 0 minus the bar's width, which is negative, and the outer Max turns the answer into 0, so the bar jumps to the left and stays there. In a right resize, the cap is 0 minus the position, so the result falls to minWidth. Reading rect.width gives the real width in both the fixed and the stretched case.

I could force the pivot and anchors to the left in Start, which would leave the formulas alone. I don't want that: it changes what the designer set up, it would shift the bar unless the position were compensated, and it does nothing for the parent's pivot or width. Correcting each formula with its own pivot term is also possible, but that spreads the same conversion over three modes and makes each one harder to read.

Instead, I keep all of the drag arithmetic in one measure, distance from the left edge, and convert only on the way in and on the way out. On the way in, a pointer's x has rect.xMin of the rectangle subtracted, and the bar's left edge is its localPosition.x plus its own rect.xMin minus the parent's. On the way out, the change in left edge and the change in width turn into changes to anchoredPosition.x and sizeDelta.x. The clamps keep their shape, and the worked numbers in the comments beside them still hold.

Writing back changes rather than absolute values is what makes anchors irrelevant. The anchor reference does not move when the bar does, so any shift of the pivot in the parent is the same shift in anchoredPosition. The pivot shift is the left-edge shift plus pivot.x times the width change. Likewise, sizeDelta differs from the real width by a constant anchor span, so adding the width change is right for a stretched bar too. For the left resize from left 200, width 500 to a pointer at 350, a centred pivot moves by 150 minus 75, from 450 to 525, which is the middle of a bar spanning 350 to 700.

The grab point needs the same care. Today it is kept as a pivot-relative vector, and only its x matters for the move. I store it as a single float, the distance from the bar's left edge, so that subtracting it from the pointer's distance along the parent gives the wanted left edge directly. The member is private, so changing its type and name affects no other class.

For the layout that works today, the conversions cancel out. With pivots at 0, rect.xMin is 0 for both rectangles, the bar's left edge is its anchoredPosition.x and a fixed parent's rect.width equals its sizeDelta.x. Every clamp then receives the same inputs as before, apart from possible float rounding in the last digits. Whatever listens to onDragChange probably reads the bar's position and width to work out times. Such a listener sees the same values for left-based bars, but for another pivot anchoredPosition.x is still the pivot and not the left edge.

Some limits remain as they are. When a bar is wider than its parent, the move clamp still resolves to 0. A right resize still puts minWidth ahead of the parent's edge, so a bar starting very close to that edge can stick out. A resized edge still goes straight to the pointer and does not keep the small offset inside the grab zone. If the pointer conversion fails during a drag, the result is still ignored, as it is now. I also assume the bar is neither scaled nor rotated within its parent, and I say so in the header, since the present arithmetic ignores scale too.

The conversions run on every drag event, and each event starts from the bar's actual rect instead of a stored start value. If other code moves the bar from the callback, the next event picks up from there, as it does today.

A test should place the same bar, left 200 and width 300 in a parent 1000 wide, with pivots of 0, 0.5 and 1, under both a fixed and a stretched parent. It should check the resulting edges rather than the raw fields: presses at 10, 150 and 290 choose left, move and right, a right resize to 700 leaves the left edge at 200, a left resize leaves the right edge at 500, and a move far to the right stops at left 700. One case should also confirm that the left-pivot, fixed-parent setup still yields anchoredPosition.x 200 and sizeDelta.x 500 after that right resize.

@@ -3,7 +3,9 @@
  * OnBeginDrag picks the mode from where the pointer lands, left edge zone, right edge zone or
  * body, and OnDrag recomputes anchoredPosition.x and sizeDelta.x in the parent's local space,
  * keeping the bar inside the parent and at least minWidth wide, then reports the mode through
- * onDragChange. The arithmetic treats local x 0 as the left edge of both bar and parent.
+ * onDragChange. All distances run from the left edge of the bar or the parent, found through
+ * their rects, so neither needs a particular pivot or anchors. The bar is taken to be unscaled
+ * and unrotated within the parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,8 @@
     public UnityEngine.Events.UnityAction<int> onDragChange;
     private bool m_IsLeftDrag;
     private bool m_IsRightDrag;
-    private Vector2 m_PressPos;
+    // Distance from the bar's left edge to the grab point.
+    private float m_PressOffset;
 
     private Camera m_RootCamera;
 
@@ -29,17 +32,15 @@
         Camera cameram = m_RootCamera ? m_RootCamera : eventData.enterEventCamera;
         RectTransform rectTransform = transform as RectTransform;
 
-        // The grab point in the bar's own local space; a move subtracts it so the bar keeps its
-        // offset under the pointer.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.pressPosition, cameram, out m_PressPos);
+        // A move subtracts the grab offset so the bar keeps its place under the pointer.
+        TryGetXFromLeft(rectTransform, eventData.pressPosition, cameram, out m_PressOffset);
 
-        Vector2 mousePos = Input.mousePosition;
-        Vector2 localPointInRect;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, mousePos, cameram, out localPointInRect)) {
-            // With marginsDis 20 and a 300-wide bar, local x up to 20 starts a left resize, 280
-            // and above a right resize, anything between a move.
-            if(localPointInRect.x <= marginsDis || localPointInRect.x >= rectTransform.rect.width - marginsDis) {
-                if(localPointInRect.x <= marginsDis) {
+        float pointerX;
+        if (TryGetXFromLeft(rectTransform, Input.mousePosition, cameram, out pointerX)) {
+            // With marginsDis 20 and a 300-wide bar, a pointer up to 20 from the left edge starts
+            // a left resize, 280 and above a right resize, anything between a move.
+            if(pointerX <= marginsDis || pointerX >= rectTransform.rect.width - marginsDis) {
+                if(pointerX <= marginsDis) {
                     //左边界
                     m_IsLeftDrag = true;
                 }else {
@@ -63,38 +64,35 @@
         RectTransform parentRt = transform.parent.transform as RectTransform;
         RectTransform rectTransform = transform as RectTransform;
 
-        Vector2 anchoredPosition = rectTransform.anchoredPosition;
-        Vector2 sizeDelta = rectTransform.sizeDelta;
+        // left, newLeft and pointerX are all distances from the parent's left edge.
+        float parentWidth = parentRt.rect.width;
+        float width = rectTransform.rect.width;
+        float left = GetLeftInParent(rectTransform, parentRt);
+        float newWidth = width;
+        float newLeft = left;
 
-        Vector2 mousePos = Input.mousePosition;
+        float pointerX;
+        TryGetXFromLeft(parentRt, Input.mousePosition, cameram, out pointerX);
         if(m_IsRightDrag || m_IsLeftDrag) {
             if (m_IsRightDrag) {
-                Vector2 localPointInRect;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, mousePos, cameram, out localPointInRect);
                 // Width runs from the left edge to the pointer, capped so the right edge stays
                 // inside the parent, then floored at minWidth: parent 1000, left 200, pointer 700
                 // gives 500, pointer 1300 gives 800, pointer 250 gives 100.
-                sizeDelta.x = Mathf.Max(minWidth, Mathf.Min(parentRt.sizeDelta.x - anchoredPosition.x, (localPointInRect.x - anchoredPosition.x)));
+                newWidth = Mathf.Max(minWidth, Mathf.Min(parentWidth - left, pointerX - left));
             } else {
-                Vector2 localPointInRect;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, mousePos, cameram, out localPointInRect);
-
                 // The left edge follows the pointer between 0 and the right edge minus minWidth,
                 // and the width shrinks by the same shift so the right edge stays put: left 200,
                 // width 500, pointer 350 gives left 350, width 350.
-                anchoredPosition.x = Mathf.Max(0, Mathf.Min(anchoredPosition.x + sizeDelta.x - minWidth, localPointInRect.x));
-                sizeDelta.x -= (anchoredPosition.x - rectTransform.anchoredPosition.x);
+                newLeft = Mathf.Max(0, Mathf.Min(left + width - minWidth, pointerX));
+                newWidth = width - (newLeft - left);
             }
         }else {
-            Vector2 localPointInRect;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, mousePos, cameram, out localPointInRect);
-            localPointInRect -= m_PressPos;
-            anchoredPosition.x = localPointInRect.x;
-            anchoredPosition.x = Mathf.Max(0, Mathf.Min(parentRt.sizeDelta.x - sizeDelta.x, anchoredPosition.x));
+            // The grabbed point follows the pointer as long as the bar fits between the parent's
+            // edges: parent 1000, width 300 keeps the left edge from 0 to 700.
+            newLeft = Mathf.Max(0, Mathf.Min(parentWidth - width, pointerX - m_PressOffset));
         }
 
-        rectTransform.anchoredPosition = anchoredPosition;
-        rectTransform.sizeDelta = sizeDelta;
+        ApplySpanChange(rectTransform, newLeft - left, newWidth - width);
 
         if(onDragChange != null) {
             // Codes are 1 for a left resize, 2 for a right resize and 3 for a move, sent after the
@@ -113,6 +111,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts a screen position to its distance from the left edge of rectTransform.
+    /// </summary>
+    private static bool TryGetXFromLeft(RectTransform rectTransform, Vector2 screenPos, Camera cameram, out float x) {
+        Vector2 localPointInRect;
+        bool isHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPos, cameram, out localPointInRect);
+        // Local points count from the pivot, and rect.xMin is the left edge seen from there.
+        x = localPointInRect.x - rectTransform.rect.xMin;
+        return isHit;
+    }
+
+    /// <summary>
+    /// Distance from the parent's left edge to the bar's left edge.
+    /// </summary>
+    private static float GetLeftInParent(RectTransform rectTransform, RectTransform parentRt) {
+        return rectTransform.localPosition.x + rectTransform.rect.xMin - parentRt.rect.xMin;
+    }
+
+    /// <summary>
+    /// Shifts the left edge and changes the width. Both are applied as differences, which are the
+    /// same for any anchors; the pivot also moves by its share of the width change.
+    /// </summary>
+    private static void ApplySpanChange(RectTransform rectTransform, float leftChange, float widthChange) {
+        Vector2 anchoredPosition = rectTransform.anchoredPosition;
+        Vector2 sizeDelta = rectTransform.sizeDelta;
+        anchoredPosition.x += leftChange + rectTransform.pivot.x * widthChange;
+        sizeDelta.x += widthChange;
+        rectTransform.anchoredPosition = anchoredPosition;
+        rectTransform.sizeDelta = sizeDelta;
+    }
+
     private void OnDestroy() {
         onDragChange = null;
     }
